A value that is a list cannot travel through JsonValue. Writing an array or a List puts the .NET type name after the key, which is not valid JSON and spoils the whole object around it. Reading a JSON array as a typed array or List always gives the fallback, even when every element would convert. Arrays and List<T> should be written as JSON arrays and read back with their elements converted by the same rules as single values. If any element does not fit, the caller should get the fallback. Single values must behave as they do now.

The gap is on both sides. On the writing side, the private encode ends in Convert.ToString with the invariant culture. That suits a number, but an array or a List has no useful text of its own, so ToString yields its type name. On the reading side, convert first returns a value that is already of the wanted type and otherwise ends in Convert.ChangeType, which only knows simple convertible types and throws InvalidCastException for a collection.

Two inputs show it. Encoding the key ids with a List<int> holding 3 and 5 gives "ids":System.Collections.Generic.List`1[System.Int32] today, and no JSON parser accepts that. With the new branch it gives "ids":[3,5]. Reading goes the same way: if the parsed value is a list of the longs 3 and 5 and the caller asks for int[], ChangeType throws and the fallback comes back. Afterwards the caller gets an int[] with 3 and 5.

The callers I know of write single values such as names, ranks and coin counts, and read things like a long mail_id or an enum sort mode. None of those should notice anything. That decides where the new branches go: in convert, after the check that returns an already matching value, and in the private encode, immediately before the final Convert.ToString, so strings, dates, enums and the rest are settled before a list is considered.

I test for IList rather than IEnumerable. A string and a Dictionary are both enumerable, and walking a dictionary as if it were a list would write its pairs inside square brackets, which is wrong in a new way. Arrays and List<T> both implement IList, while string and Dictionary do not, so the one test picks out what I want. A dictionary passed to encode keeps its present result; writing nested objects is a separate need. I expect the parser to hand over JSON arrays as some kind of List, probably of object, and IList covers that as well as a plain array.

For the element type I need a small helper: the element type of an array, the single argument of a List<T>, or null for anything else. The null answer matters, because it lets convert fall through to the code that is there today for every other requested type. If the caller asks for a List<int> and the JSON holds a plain number, the value is not an IList, so ChangeType still throws as it does now and the fallback is returned.

The elements go back through convert and through the private encode instead of getting rules of their own. That way a list of enums accepts numbers or names just as a single enum does, a date inside a list is quoted in the same format as a date on its own, and a list of lists works by recursion. A separate method for lists would force callers to know which one to call, and it would duplicate the element rules, so I keep get and encode as the only public entry points.

One bad element has to decide something for the whole list. I could skip it, but then positions shift and the caller holds a shorter list without knowing. Letting the exception leave convert fits what get already promises, namely the fallback whenever the conversion fails. So an array of 3 and the text "x" read as int[] gives the fallback, not a list with only the 3.

Null elements need care. Handing null to convert for an enum type would go through Convert.ToInt64, which turns null into 0, so a missing element would quietly become the zero member. I therefore handle null before calling convert: it is kept for reference types such as string, and for value types I throw InvalidCastException, the same kind ChangeType uses for an impossible conversion. When writing, a null element becomes null in the output, because the private encode already handles that.

An empty list is a real value, not a failure. It is written as [] and read back as an empty array or List, not as the fallback. The builder for the target has two shapes: an array is created at the source's length and filled by index, while a List<T> is created empty and grows through Add. When the parsed value already has the requested type, such as a List<object> asked for as such, it is still returned unchanged by the first check.

Tests should pin the text for an int list, a string array with a quote in it, an empty list and a list with a null. On the reading side they should cover longs into int[] and List<int>, an enum list by number and by name, a nested list, and the fallback for both a bad element and a null in an int list. A further case that reads a single number as List<int> guards the unchanged path. The leading comments also need a sentence on lists, since they describe how values are read and written.

@@ -1,9 +1,11 @@
 /*
  * Reading goes through get, which hands the value to convert and returns the fallback whenever the
  * lookup or the conversion fails. Writing goes through the two encode methods: the public one
- * writes the key, and the private one turns the value into JSON text.
+ * writes the key, and the private one turns the value into JSON text. Arrays and List<T> go element
+ * by element through the same convert and encode as single values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Reads one value of a parsed JSON object, falling back when the key is missing, null or of
-	/// another kind, and writes one as "key":value.
+	/// another kind, and writes one as "key":value. A value may also be an array or a List of such
+	/// values; when one element does not convert, the whole list falls back.
 	/// </summary>
 	public static class JsonValue
 	{
@@ -50,6 +53,12 @@
 			{
 				return value;
 			}
+			// A JSON array is read as T[] or List<T>. Any other requested type goes on below.
+			Type elementType = getElementType(type);
+			if (elementType != null && value is IList)
+			{
+				return convertList((IList)value, type, elementType);
+			}
 			// Enums come as their number or their name.
 			if (type.IsEnum)
 			{
@@ -70,6 +79,48 @@
 			// Converts between number types, such as a long 12 to int 12. A long beyond int's
 			// range throws OverflowException.
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		// The element type of T[] or List<T>, or null for any other type.
+		static Type getElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		static object convertList(IList source, Type type, Type elementType)
+		{
+			// An array is filled by index, a List<T> grows by Add.
+			IList result = type.IsArray ? Array.CreateInstance(elementType, source.Count) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < source.Count; i++)
+			{
+				object item = source[i];
+				if (item != null)
+				{
+					item = convert(item, elementType);
+				}
+				else if (elementType.IsValueType)
+				{
+					// Without this a null would be read as the enum value 0.
+					throw new InvalidCastException("null in a list of " + elementType.Name);
+				}
+				if (type.IsArray)
+				{
+					result[i] = item;
+				}
+				else
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		public static string encode(string key, object value)
@@ -123,6 +174,17 @@
 			{
 				return Convert.ToInt64(value).ToString();
 			}
+			if (value is IList)
+			{
+				StringBuilder sb = new StringBuilder("[");
+				string separator = "";
+				foreach (object item in (IList)value)
+				{
+					sb.Append(separator).Append(encode(item));
+					separator = ",";
+				}
+				return sb.Append(']').ToString();
+			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
